The link handling in ModelBase is harder to read than the little it does. RemovePossibleLinkCardinality1 decides its result through nested if/else branches around a chain of negated conditions, so it takes effort to see when a link is kept. ModuleDriverIdbCreated resolves the same module info core twice and goes through private methods that only forward a single call. Please make this code state directly what it does. Which links are removed, kept or added, the returned values and the members subclasses use must stay as they are. Resolving the module info core once per creation is fine.

The part that costs most to read is RemovePossibleLinkCardinality1. It fetches linkedCore and then opens an if for the non-null case. Inside that sits a second if/else, and the null case waits in the outer else at the very bottom. There are three outcomes, two of which return true, and each return sits in its own braces. To learn when the method returns false, I have to negate `!linkedCore.IsValid || linkedCore.IsTRef || !linkedCore.Equals(blockCore)` in my head.

The same indirection shows up on a smaller scale in ModuleDriverIdbCreated. It calls ModuleInfoCore(periphery) once for clearing and again for adding, although both steps are meant for the same core object. The adding step then goes through AddLinkBetween, which does nothing but call leftCore.AddLink(relationId, rightCore). AddLinkBetween also takes the relation last while AddLink takes it first, so the reader has to map the arguments across for no gain. CoreObject is a similar forwarder around ExtractEncapsulatedCoreObject.

For the cardinality method I turn the nesting into early returns. No link means true, a link that can stay means false, and what remains is the one case that does work: remove the link and return true. The single-line form `if (...) return ...;` matches the argument checks in ModuleDriverIdbCreated, so it brings no foreign style into the class. The order of the three cases also follows the order in which the questions arise, which the present layout hides.

The condition itself deserves a positive form. I put it into a private method, IsLinkUpToDate, that returns `linkedCore.IsValid && !linkedCore.IsTRef && linkedCore.Equals(blockCore)`. That is the exact negation of the present condition, and the operands stay in the same order. Short-circuiting therefore behaves as before: an invalid linkedCore is never asked for IsTRef, and Equals is reached only for a valid object that is not a TRef. I keep that order on purpose, because calling Equals on an invalid core object is probably not something to rely on.

Two example inputs confirm the equivalence. Suppose linkedCore is valid, IsTRef is false and it equals blockCore. Today the inner condition is false || false || false, so the else branch returns false and the link stays. With the new form IsLinkUpToDate gives true && true && true, and the method returns false without touching the link. Now suppose the same object has IsTRef true. Today the condition is false || true, so RemoveLink runs and the result is true. With the new form IsLinkUpToDate stops at the second operand with false, RemoveLink runs and the result is again true.

The edge cases come out the same as well. When GetLinkedObject returns null, both forms return true and never call RemoveLink. When blockCore is null, it is still only handed to Equals, exactly as today. The result matters outside this class, because the cover driver's subclass stores it in variables such as linkCreated and hasLinkCreated. For that reason the signature, the protected access and the meaning of the returned value all stay fixed.

In ModuleDriverIdbCreated I hold the result of ModuleInfoCore(periphery) in a local called moduleInfo, clear the relation on it and then call AddLink on it directly. The cover driver's subclass already keeps the same lookup in a local of that name, so the pattern is familiar in this hierarchy. The sequence is unchanged: clearing comes first, then the core object of driverIdb is extracted, then the link is added. If the extraction ever threw, it would still do so after clearing, as it does now. The only difference is that GetAdditionalCoreObject is presumably asked once instead of twice per creation, which should be harmless as long as it returns the same core object for the same module.

With that, AddLinkBetween and CoreObject have no purpose left. Both are private, so no subclass can depend on them, and dropping them is safe for the rest of the program. CoreObject takes an IFObject and is handed driverIdb today, so an IFInstanceDataBlock already converts to IFObject implicitly, and calling ExtractEncapsulatedCoreObject on it directly should resolve to the same method. The build will confirm that. I considered keeping the two forwarders and only flattening the conditions, but then the creation method would still hide two plain calls behind names that add nothing.

The header comment needs a correction too. It says that helpers resolve the core objects behind the failsafe objects, which stops being accurate once only ModuleInfoCore is left in that role. I reword it to name ModuleInfoCore and to say that both it and RemovePossibleLinkCardinality1 are offered to subclasses. The documentation on RemovePossibleLinkCardinality1 describes its outcomes and remains correct.

A test should pin down the outcomes of RemovePossibleLinkCardinality1 through a small subclass: no link, an invalid link, a TRef, a different object and an up-to-date link. For each it should check both the returned value and whether RemoveLink was called. For ModuleDriverIdbCreated, a test should start with a link to an old block and verify that clearing happens before adding, and that the relation ends up pointing at the core object of the new instance data block.

@@ -2,9 +2,9 @@
  * Keeps the relation between a module's info core object and its cover instance data block in step
  * with IDB creation and deletion. Both public methods remove every existing link of the
  * FModuleInfoToCoverInstanceDataBlock relation; creation then adds one link to the core object of
- * the new IDB, so after creation exactly that one link exists. Helpers resolve the core objects
- * behind the failsafe objects, and RemovePossibleLinkCardinality1 is offered to subclasses for
- * single-valued relations.
+ * the new IDB, so after creation exactly that one link exists. ModuleInfoCore, which resolves the
+ * core object holding the relation, and RemovePossibleLinkCardinality1, which serves single-valued
+ * relations, are also offered to subclasses.
  */
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.ObjectFrame.Meta;
@@ -39,13 +39,9 @@
       if (periphery == null) throw new ArgumentNullException("periphery");
       if (driverIdb == null) throw new ArgumentNullException("driverIdb");
 
-      RemovePossibleLinkCardinalityN(ModuleInfoCore(periphery), SM.FModuleInfo.FModuleInfoToCoverInstanceDataBlock);
-      AddLinkBetween(ModuleInfoCore(periphery), CoreObject(driverIdb), SM.FModuleInfo.FModuleInfoToCoverInstanceDataBlock);
-    }
-
-    private void AddLinkBetween(ICoreObject leftCore, ICoreObject rightCore, RelationId relationId)
-    {
-      leftCore.AddLink(relationId, rightCore);
+      var moduleInfo = ModuleInfoCore(periphery);
+      RemovePossibleLinkCardinalityN(moduleInfo, SM.FModuleInfo.FModuleInfoToCoverInstanceDataBlock);
+      moduleInfo.AddLink(SM.FModuleInfo.FModuleInfoToCoverInstanceDataBlock, driverIdb.ExtractEncapsulatedCoreObject());
     }
 
     /// <summary>
@@ -73,27 +69,20 @@
     protected bool RemovePossibleLinkCardinality1(ICoreObject core, RelationId relationId, ICoreObject blockCore)
     {
       ICoreObject linkedCore = core.GetLinkedObject(relationId);
-      if (linkedCore != null)
-      {
-        if (!linkedCore.IsValid || linkedCore.IsTRef || !linkedCore.Equals(blockCore))
-        {
-          core.RemoveLink(relationId, linkedCore);
-          return true;
-        }
-        else
-        {
-          return false;
-        }
-      }
-      else
-      {
-        return true;
-      }
+      if (linkedCore == null) return true;
+      if (IsLinkUpToDate(linkedCore, blockCore)) return false;
+
+      core.RemoveLink(relationId, linkedCore);
+      return true;
     }
 
-    private ICoreObject CoreObject(IFObject driverIdb)
+    /// <summary>
+    /// A link can stay only when its target is valid, is not a TRef and is blockCore itself. The
+    /// validity is checked first, so an invalid target is not examined any further.
+    /// </summary>
+    private bool IsLinkUpToDate(ICoreObject linkedCore, ICoreObject blockCore)
     {
-      return driverIdb.ExtractEncapsulatedCoreObject();
+      return linkedCore.IsValid && !linkedCore.IsTRef && linkedCore.Equals(blockCore);
     }
 
     /// <summary>
